On a text object, assigning `Paragraphs` or `Frame` replaces the native content, but reading the property afterwards can still return the wrapper built before the assignment. Code that reads, assigns and reads again therefore keeps working on paragraphs or a frame that have been replaced. After an assignment, the next read of either property should reflect what the text object now contains, including when the replacement throws partway. The exception should still reach the caller. Repeated reads with no assignment in between should keep returning the same instance. The comments that describe the caching should match.

`ObjectText` keeps two wrappers in fields: `paragraphCollection` behind `Paragraphs` and `_frame` behind `Frame`. Both getters build the wrapper from `GetObject` on first use and hand it out again afterwards. Both setters go straight to the native side, through `ReplaceCollection<Paragraph>` and `ReplaceObject`, and leave the fields alone. The comments even admit it: the paragraphs one says the cached collection may go stale, and the frame one says the value is not refreshed by the setter. So the cause is simply that the setters never tell the cache that its source has changed.

Whether this bites depends on the order of calls. If nobody has read `Frame` yet, `_frame` is null, the assignment goes through, and the first read wraps the new native frame. If somebody has read it, the field is filled, the `_frame == null` test fails on every later read, and the old wrapper comes back for the rest of the object's life. A result that depends on an earlier harmless read is hard to track down from the outside, which is reason enough to fix it.

Take a text object whose `Frame` has been read once, giving wrapper A, and then assign another frame. Today the next read returns A, which was built over the object that existed before the replacement. With the fix, the assignment leaves `_frame` null, so the next read calls `GetObject("Frame", true)` again and returns a new wrapper B, and reads after that keep returning B. `Paragraphs` follows the same course: read it, assign a collection of three paragraphs over an existing two, and today the read still yields the collection built for the two. Afterwards it yields one built from the current native list.

I want to clear the fields rather than store the assigned value in them. The incoming wrapper probably belongs to a different text object, or to something just deserialized, and the replace helpers most likely copy its content across. Caching `value` would then tie this object to another one's native data, which is worse than the present fault. Clearing the field lets the getter do what it already does on first use, with no second way of building a wrapper.

Another option is to stop caching and rewrap on each read, as the class summary says `Filling` does. That would also cure the staleness, but it would change what callers get from plain repeated reads: they share one instance today, and some may hold on to it or compare it. Keeping the cache and limiting its life to the time between two assignments is the narrower change.

The failure path needs a decision. A replacement that throws may already have removed some of the native content, so the old wrapper cannot be trusted then either. I put the reset in a `finally` block, so it happens on both outcomes and the exception still travels to the caller unchanged. If nothing was altered before the throw, the only cost is one extra wrapper on the next read. It also covers the case where a helper reads the property while it works and fills the field again, because the reset comes last.

Two limits remain. A caller that stored the old collection or frame in its own variable still holds the old wrapper; only a fresh read through the property is put right. And I rely on `GetOrInitializeCollection` running its factory when the field passed by `ref` is null, which its name and the `ref` argument suggest but which should be checked. Objects that are assigned before any read, as probably happens when the type is loaded from JSON under its `text` discriminator, see no difference, since their fields are null already.

Tests should pin down four things for each property: two reads in a row return the same instance; read, assign, read returns a different instance carrying the assigned content; an assignment without a prior read still works; and a replacement that throws passes its exception on and leaves the next read building a new wrapper. Since the setters are internal, those tests need access to the assembly's internals.

@@ -5,8 +5,9 @@
 
 namespace evrilix.Reporting.Dom;
 /// <summary>
-/// Text element bound to the native "Text" type. Paragraphs and Frame are cached, while Filling is
-/// rewrapped on every read.
+/// Text element bound to the native "Text" type. Paragraphs and Frame are cached until they are
+/// assigned, after which the next read wraps the current native object. Filling is rewrapped on
+/// every read.
 /// </summary>
 public class ObjectText : ObjectBase
 {
@@ -72,14 +73,22 @@
 	{ 
 		get
 		{
-			// Created once and reused, so every caller shares the same paragraph collection.
+			// Created on the first read and reused, so every caller shares the same paragraph
+			// collection until the setter replaces the paragraphs.
 			return GetOrInitializeCollection(ref paragraphCollection, "Paragraphs", () => new CollectionParagraphs(GetObject("Paragraphs", true)));
 		}
 		internal set
 		{
-		    // Replaces the native paragraphs without touching paragraphCollection, so the cached
-		    // collection may go stale.
-		    ReplaceCollection<Paragraph>("Paragraphs", value);
+		    try
+		    {
+		        ReplaceCollection<Paragraph>("Paragraphs", value);
+		    }
+		    finally
+		    {
+		        // The cached collection wraps the paragraphs from before the replacement. Drop it
+		        // even on failure, because some of the native paragraphs may be gone by then.
+		        paragraphCollection = null;
+		    }
 		}
 	}
 
@@ -123,7 +132,7 @@
 	{ 
 		get
 		{
-		    // Built once and reused, and not refreshed by the setter.
+		    // Built on the first read and reused until the setter replaces the frame.
 		    if (_frame == null)
 		    {
 		        _frame = new PropertyFrame(GetObject("Frame", true));
@@ -132,7 +141,16 @@
 		}
 		internal set
 		{
-			ReplaceObject("Frame", value);
+		    try
+		    {
+		        ReplaceObject("Frame", value);
+		    }
+		    finally
+		    {
+		        // The cached wrapper belongs to the frame from before the replacement. Drop it even
+		        // on failure, because the native frame may already have changed by then.
+		        _frame = null;
+		    }
 		}
 	}
 
